When something goes wrong with ad tracking, the tracker gives almost nothing to go on. If a placement is missing from the placement store, the failure names no placement. If a stored stats string cannot be read, the failure does not say which placement or value caused it. Recording an ad leaves no trace. The debug dump is also misleading: it never lists placements capped at one ad per period, and it never shows the limit or the time left.

The tracker should report these cases clearly, each with the placement and value involved. Today's results and exceptions should stay as they are.

The tracker keeps one in-memory stats object per placement in `statsByPlacement`. The keys are exactly the references that `AdPlacementStore.All()` yields at `Load` time. Each object is rebuilt from a JSON string in `serializedStatsByPlacement` when one is stored. Every later lookup goes through the dictionary indexer `statsByPlacement[placement.Reference]`. That happens in `RecordAdWatched`, `AdsWatched` and `PeriodEnd`, and so also in `IsNewPeriod` and `TimeRemaining`. The comment in `Load` says outright that any other placement makes those indexers throw `KeyNotFoundException`. Nothing records which reference was asked for. Depending on the runtime, the exception message may not carry the key at all. A placement added to the store after loading, or a typo in a reference, therefore ends in a bare exception deep inside the tracker.

Two more failures produce the same bare exception. Calling a lookup after `Unload` indexes a null dictionary and throws a `NullReferenceException`, again with no context. During `Load`, `PlacementStats.DeserializeFrom` runs inside a ternary in the loop. If one stored string is malformed, the whole load fails and names neither the placement nor the stored text. The stored period end is parsed lazily by `Gilbert.UTCDateFromString` in the `PeriodEnd` getter, so a bad value there probably surfaces much later, far from the stored data.

The debug dump has its own flaw, and it is a real inaccuracy rather than just missing detail. `DebugPrint` walks `statsByPlacement` and skips any entry whose `Watched` is 0. The comment in `AdsWatched` explains that with `MaxAdsPerPeriod` of 1, `Watched` is never incremented, and an open period counts as one ad. A capped-at-one placement is therefore never printed, even while it is blocking ads. Take a placement with a 60-minute period and a maximum of 1. One ad leaves `Watched` at 0 and sets `PeriodEnd` to now plus 60 minutes. Today the dump prints nothing for it. The lines it does print show only the raw count and the end time. They show neither the limit nor the time remaining, which are what someone asks about when an ad will not show.

The lookups need one shared path that logs before failing. I plan a private `StatsFor(placement)` helper. It returns the stats when the dictionary is present and holds the reference. Otherwise it logs an error through `UnityEngine.Debug.LogError`, the logger the file already uses. The message distinguishes "before Load" from "not in AdPlacementStore". The helper then performs the same indexer access as before. That keeps the exception type and origin identical: `KeyNotFoundException` for an unknown key and `NullReferenceException` for a null dictionary. `AdsWatched`, `PeriodEnd` and `RecordAdWatched` all switch to it. `IsNewPeriod` and `TimeRemaining` pick it up through `PeriodEnd`.

I considered throwing a new `KeyNotFoundException` with the reference in its message. That would change the exception text callers get today. Logging and then letting the original access throw gives the same information without altering what propagates. For the same reason, the load and parse paths catch, log and use a bare `throw;` to keep the original exception and stack.

For loading, the ternary moves into a private `LoadStats(reference)`. It keeps the order of `ContainsKey`, then the indexer read, then `DeserializeFrom`. It returns a fresh `PlacementStats` when nothing is stored. On a deserialization failure it logs the reference, the raw stored string and the exception message before rethrowing. In the `PeriodEnd` getter, the call to `Gilbert.UTCDateFromString` gets the same treatment and logs the unparsed value. I do not know for certain that this call throws on bad input, so this logging probably only matters in some cases, but it costs nothing otherwise. I also update the comment in `Load` so it says the indexers log the reference before throwing.

`RecordAdWatched` gains two informational lines. One covers the early return for a non-positive `PeriodLengthMinutes`, so it is clear why a placement's count never moves. The other follows a successful record and shows the resulting state. Ads are infrequent, so this is not noisy. `DebugReset` logs once after its reload.

For `DebugPrint` and the record line I want one description of a placement, built from the same logic the gating uses. That means a `Describe(placement)` helper built on `AdsWatched`, `PeriodEnd` and `TimeRemaining`. It shows the limit as "no limit" when `MaxAdsPerPeriod` is 0 or less, which matches how `HasReachedMaxAdsPerPeriod` treats it. `DebugPrint` now iterates `AdPlacementStore.All()`. It skips placements where `IsNewPeriod` is true or `AdsWatched` is 0, and prints the rest. It reports "not loaded" instead of throwing when stats are absent, and prints a single line when no placement is in an active period.

With the new dump, the capped-at-one example prints "AdTracker: ref: 1 of 1 watched, period ends …" followed by roughly 59 minutes left. A placement with a maximum of 3 and two ads in the period used to print "ref: 2 watched, period ends T". It now prints "AdTracker: ref: 2 of 3 watched, period ends T (… left)". Under the new code, a reference missing from the store logs "AdTracker: placement X is not in AdPlacementStore, so it has no stats" and then throws the same `KeyNotFoundException` as today.

There are edge cases. Unlimited placements keep `Watched` at whatever the `PlacementStats.RecordAdWatched` branches leave. `AdsWatched` returns 1 for them in an open period because the `> 1` test fails, so they now appear in the dump where the old zero-count filter hid them. That matches what the gating code believes. The dump's order follows the store rather than dictionary order. If the store grew after `Load`, the dump hits a placement without stats. `StatsFor` then logs it and throws, which is probably acceptable for a debug command. In `RecordAdWatched`, the summary is computed after the record, when `PeriodEnd` is in the future, so `AdsWatched` reflects the new state and causes no extra side effects.

Callers see no change in return values, stored JSON or exception types. The only observable differences are the new log output, the reshaped dump text, and `DebugPrint` no longer throwing when the tracker is unloaded but throwing for placements added to the store after `Load`.

Tests should pin down several things. An unknown placement still throws `KeyNotFoundException` and logs its reference. A call after `Unload` still throws `NullReferenceException`. A malformed stored string still fails `Load`, and the log contains the string. A capped-at-one placement with an open period appears in `DebugPrint`. Stored JSON before and after recording an ad is byte-identical to today's.

@@ -26,12 +26,10 @@
 			statsByPlacement = new Dictionary<string, PlacementStats>();
 
 			// Stats exist only for placements in AdPlacementStore. Any other placement makes the
-			// dictionary indexers below throw KeyNotFoundException.
+			// dictionary indexers below log its reference and throw KeyNotFoundException.
 			foreach (var placement in AdPlacementStore.All())
 			{
-				statsByPlacement[placement.Reference] = serializedStatsByPlacement.ContainsKey(placement.Reference) ?
-					PlacementStats.DeserializeFrom(serializedStatsByPlacement[placement.Reference]) :
-					new PlacementStats();
+				statsByPlacement[placement.Reference] = LoadStats(placement.Reference);
 			}
 
 			Loaded = true;
@@ -55,11 +53,13 @@
 			// Placements without a positive period length are not tracked.
 			if (placement.PeriodLengthMinutes <= 0)
 			{
+				UnityEngine.Debug.Log("AdTracker: not tracking ad for " + placement.Reference + ", period length is " + placement.PeriodLengthMinutes + " minutes");
 				return;
 			}
-			var stats = statsByPlacement[placement.Reference];
+			var stats = StatsFor(placement);
 			stats.RecordAdWatched(placement);
 			serializedStatsByPlacement[placement.Reference] = stats.Serialize();
+			UnityEngine.Debug.Log("AdTracker: recorded ad for " + Describe(placement));
 		}
 
 		public static TimeSpan TimeRemaining(AdPlacement placement)
@@ -74,17 +74,31 @@
 			statsByPlacement.Clear();
 			Unload();
 			Load();
+			UnityEngine.Debug.Log("AdTracker: stats reset for all placements");
 		}
 
 		public static void DebugPrint()
 		{
-			foreach (KeyValuePair<string, PlacementStats> kvp in statsByPlacement)
-			{
-				if (kvp.Value.Watched == 0 || SystemTime.Now >= kvp.Value.PeriodEnd)
+			if (!Loaded || statsByPlacement == null)
+			{
+				UnityEngine.Debug.Log("AdTracker: not loaded");
+				return;
+			}
+			bool anyActive = false;
+			foreach (var placement in AdPlacementStore.All())
+			{
+				// Placements with a maximum of 1 never increment Watched, so judge each one by
+				// AdsWatched rather than by the raw count.
+				if (IsNewPeriod(placement) || AdsWatched(placement) == 0)
 				{
 					continue;
 				}
-				UnityEngine.Debug.Log(kvp.Key + ": " + kvp.Value.Watched + " watched, period ends " + kvp.Value.PeriodEnd);
+				anyActive = true;
+				UnityEngine.Debug.Log("AdTracker: " + Describe(placement));
+			}
+			if (!anyActive)
+			{
+				UnityEngine.Debug.Log("AdTracker: no placements in an active period");
 			}
 		}
 
@@ -96,12 +110,56 @@
 			}
 			// With a maximum of 1, Watched is never incremented, so a period that has not ended
 			// counts as one ad.
-			return placement.MaxAdsPerPeriod > 1 ? statsByPlacement[placement.Reference].Watched : 1;
+			return placement.MaxAdsPerPeriod > 1 ? StatsFor(placement).Watched : 1;
 		}
 
 		static DateTime PeriodEnd(AdPlacement placement)
 		{
-			return statsByPlacement[placement.Reference].PeriodEnd;
+			return StatsFor(placement).PeriodEnd;
+		}
+
+		static PlacementStats StatsFor(AdPlacement placement)
+		{
+			PlacementStats stats;
+			if (statsByPlacement != null && statsByPlacement.TryGetValue(placement.Reference, out stats))
+			{
+				return stats;
+			}
+			if (statsByPlacement == null)
+			{
+				UnityEngine.Debug.LogError("AdTracker: stats requested for placement " + placement.Reference + " before Load");
+			}
+			else
+			{
+				UnityEngine.Debug.LogError("AdTracker: placement " + placement.Reference + " is not in AdPlacementStore, so it has no stats");
+			}
+			// Index anyway so the caller gets the same exception as before.
+			return statsByPlacement[placement.Reference];
+		}
+
+		static PlacementStats LoadStats(string reference)
+		{
+			if (!serializedStatsByPlacement.ContainsKey(reference))
+			{
+				return new PlacementStats();
+			}
+			string data = serializedStatsByPlacement[reference];
+			try
+			{
+				return PlacementStats.DeserializeFrom(data);
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.LogError("AdTracker: could not read stored stats for placement " + reference + " from \"" + data + "\": " + e.Message);
+				throw;
+			}
+		}
+
+		static string Describe(AdPlacement placement)
+		{
+			string limit = placement.MaxAdsPerPeriod > 0 ? placement.MaxAdsPerPeriod.ToString() : "no limit";
+			return placement.Reference + ": " + AdsWatched(placement) + " of " + limit + " watched, period ends " +
+				PeriodEnd(placement) + " (" + TimeRemaining(placement) + " left)";
 		}
 
 		static bool IsNewPeriod(AdPlacement placement)
@@ -138,7 +196,15 @@
 						return DateTime.MinValue;
 					}
 
-					return Gilbert.UTCDateFromString(periodEnd);
+					try
+					{
+						return Gilbert.UTCDateFromString(periodEnd);
+					}
+					catch (Exception e)
+					{
+						UnityEngine.Debug.LogError("AdTracker: could not parse stored period end \"" + periodEnd + "\": " + e.Message);
+						throw;
+					}
 				}
 
 				set { periodEnd = Gilbert.StringFromDate(value, true); }
